When two FrozenKing encounters run close together, the handoff between phases gives up. Two predecessors, or two living successors, within range mean that no data is transferred, so the next phase loses the level and player scaling it should inherit. A successor that already received its handoff still blocks the next one. Nearby encounters should each carry their own state forward: every handoff goes to at most one successor, closest match first, judged by where the successor appeared rather than where it has wandered. The ambiguity warnings should disappear, and a lone encounter should still hand over as before.

The handoff in `TryApply` is built on refusal. It counts pending entries for this prefab within `HandoffRadius` of the character and stops unless there is exactly one. It then counts living characters of the same prefab around the captured position and stops again as soon as there is a second. Each refusal logs a warning ending in "No data transferred." and returns false, which leaves the runtime polling.

That caution suits a world with one king. With two encounters inside the same 30 units it fails in the worst way, because both successors see the same two entries and both are refused. Nothing in the refusal changes the situation, so the next poll normally reaches the same answer and logs the same warning, until the creatures drift apart or the entries expire.

There is a second, less obvious case. The successor count checks only that the other character is alive and has the right prefab. It does not ask whether that character still needs a handoff. A second-phase king that took its own state a minute ago and is still fighting therefore counts against the next one, even though it will never claim anything again. The check for a recorded parent exists, but it comes after the counting and concerns only the character making the call.

The cost is real, since the lines after the match copy the captured level and, when positive, the captured scaling player count. A successor that is refused keeps whatever level it spawned with and never receives the inherited count. `BossCombatProfileService` also looks at `TransferResolved` on the runtime, so it probably holds something back while a successor is unresolved, which makes a long stretch of pointless polling undesirable in itself.

What I want is an assignment instead of a count. I list every pair of pending entry and waiting successor that lies within the radius, sort the pairs by squared distance, and walk the list, giving each entry and each successor away once. The character that called receives the entry that falls to it, or nothing. Since a successor probably appears where its predecessor fell, distance is the best evidence available in the data already captured.

Simply picking the nearest entry for each caller would be shorter, but it ignores the other successors. A stray successor could take an entry that clearly belongs to a closer one merely by polling first. Walking all pairs closest first prevents that, because the closer successor reserves the entry even when it is not the one asking. Writing a successor id into the handoff would be more exact still, but at the moment of death there is no id to record, and it would need new state that peers must agree on.

Take two first-phase kings that die at x = 0 and x = 10, with levels 3 and 1, and successors that appear at x = 1 and x = 8. In the present code the first successor finds squared distances of 1 and 81, both under 900, so it has two candidates and is refused; the second is refused in the same way. With the assignment the sorted squares are 1, 4, 64 and 81. The first pair gives level 3 to the successor at x = 1, and the second gives level 1 to the one at x = 8.

For the blocked case, let an already bound successor stand at x = 12 while another king dies at x = 0 and its successor appears at x = 2. Today there is one candidate entry but two matching successors, so the transfer is refused. Once bound successors are left out, only one pair remains, with a square of 4, and the handoff goes through.

Deciding who is still waiting needs two signs. A non-empty `ParentEncounterKey` in the ZDO means the successor is bound, and this holds wherever the binding was made once the ZDO has synchronised. `TransferResolved` on the runtime means that polling has stopped, including after a timeout, so that instance cannot claim anything here either. I deliberately do not exclude successors owned by another peer. The pending list lives in this process, and an entry may belong to a successor owned elsewhere; letting that successor take part keeps a local one from stealing the entry.

Distance should be measured from where the successor appeared. Polling goes on for a while, and a boss that charges a player can end up closer to the wrong death spot. I therefore record the transform position in `Awake`, beside the polling times that are set there, and pair on that value. This has a small visible effect on a lone encounter at the edge of the radius: a successor that appeared inside it and walked out still matches, while one that appeared outside and walked in no longer does. Both results follow the intent better.

Ties need an answer too. If two pairs have the same squared distance, the older entry goes first. If two kings fall on nearly the same spot, their levels might be swapped, since nothing in the captured data tells them apart. I accept that, because each entry is still used once and each successor still gets a real predecessor's state, whereas refusing loses both. The ambiguity warnings then have nothing left to report. In their place I write a diagnostic line when more than one pairing was possible, so that a contested choice can be traced.

The parent check has to move ahead of the pairing. A bound successor is no longer in the waiting list, so if the check stayed behind the search, that character would get false instead of true. Placed first, it returns true at once and leaves the pending entries alone. Writing the parent uid still comes before the entry is removed, and the inheritance of level and scaling after that point keeps working from the same captured entry.

The cost is modest. The pairing runs only on a poll by an owned successor that has no parent, and it returns at once when nothing is pending. The lists hold a handful of elements, so sorting them is no concern. The result also does not depend on which successor polls first: when one takes its pair, the pairs left over sort in the same order for the rest.

A test should pin down the two-king example with different levels and run it with the successors polling in either order. It should cover the bound successor standing nearby, one entry with two waiting successors where only the closer receives the level, and a successor that has moved since it appeared. The plain case of one entry and one successor belongs there as well, along with a successor that appears outside the radius and gets false.

@@ -3,8 +3,9 @@
  * to the next phase spawned near it. PreparePrefabs attaches FrozenKingPhaseRuntime to each phase
  * prefab and raises the final phase's 30000 HP to 35000. When an owned phase with a successor
  * dies, Capture queues a pending handoff with position, level, scaling player count and ZDO uid.
- * The successor's runtime then polls TryApply, which accepts only when exactly one pending entry
- * and exactly one living successor lie within range. It then stamps the parent uid, copies level
+ * The successor's runtime then polls TryApply, which pairs pending entries with the successors
+ * still waiting in range, one to one and closest pair first, so that encounters fought side by
+ * side keep their own state. It then stamps the parent uid, copies level
  * and scaling, and sets phase keys. Pending entries expire after 20 seconds, and Reset clears
  * them.
  */
@@ -109,62 +110,25 @@
 
         internal static bool TryApply(Character character, ZNetView nview)
         {
-            // Returns false for non-owners, phase 1, or no unique match, which leaves the runtime
-            // polling; returns true once applied or when a parent is already recorded.
+            // Returns false for non-owners, phase 1, or while no handoff is paired with this
+            // character, which leaves the runtime polling; returns true once applied or when a
+            // parent is already recorded.
             if (character == null || nview == null || !nview.IsValid() || !nview.IsOwner()) return false;
             string prefab = SpawnEntry.NormalizePrefabName(Utils.GetPrefabName(character.gameObject));
             PhaseInfo info;
             if (!TryGetPhaseInfo(prefab, out info) || info.PhaseIndex <= 1) return false;
+            var zdo = nview.GetZDO(); if (zdo == null) return false;
+            // An already-parented ZDO reports success before any pairing, so a bound successor
+            // never consumes a pending entry.
+            if (!string.IsNullOrEmpty(zdo.GetString(ParentEncounterKey, string.Empty))) return true; // ownership not repeated
             CleanupExpired();
-            int handoffIndex = -1;
-            int candidates = 0;
-            for (int i = 0; i < Pending.Count; i++)
-            {
-                Handoff h = Pending[i];
-                if (h == null || !string.Equals(h.NextPrefabId, prefab, System.StringComparison.OrdinalIgnoreCase)) continue;
-                // Squared distances avoid a square root: the limit is 30 × 30 = 900, so a handoff
-                // captured 25 units away (625) counts.
-                if ((h.Position - character.transform.position).sqrMagnitude <= HandoffRadius * HandoffRadius)
-                {
-                    candidates++;
-                    handoffIndex = i;
-                }
-            }
-            // With no candidate the runtime simply retries later; more than one candidate is
-            // refused, because the level and scaling would come from an arbitrary predecessor.
-            if (candidates != 1)
-            {
-                if (candidates > 1) Launch.LogWarning("FrozenKing handoff ambiguous: " + candidates + " possible predecessor encounters for '" + prefab + "'. No data transferred.");
-                return false;
-            }
-            var captured = Pending[handoffIndex];
-            int matchingSuccessors = 0;
-            var characters = Character.GetAllCharacters();
-            // Counts living successor-prefab characters near the captured position; this character
-            // is normally one of them, so exactly one means no other copy could claim the same
-            // handoff.
-            for (int i = 0; i < characters.Count; i++)
-            {
-                Character other = characters[i];
-                if (other == null || other.IsDead() || !string.Equals(SpawnEntry.NormalizePrefabName(Utils.GetPrefabName(other.gameObject)), prefab, System.StringComparison.OrdinalIgnoreCase))
-                    continue;
-                if ((other.transform.position - captured.Position).sqrMagnitude <= HandoffRadius * HandoffRadius)
-                    matchingSuccessors++;
-                if (matchingSuccessors > 1)
-                {
-                    Launch.LogWarning("FrozenKing handoff ambiguous: multiple nearby successor instances for '" + prefab + "'. No data transferred.");
-                    return false;
-                }
-            }
-            if (matchingSuccessors != 1) return false;
-            var zdo = nview.GetZDO(); if (zdo == null) return false;
-            // An already-parented ZDO reports success without consuming the pending entry, which
-            // is left to expire.
-            if (!string.IsNullOrEmpty(zdo.GetString(ParentEncounterKey, string.Empty))) return true; // ownership not repeated
+            // Without a paired handoff the runtime simply retries later.
+            Handoff captured = FindPairedHandoff(character, prefab);
+            if (captured == null) return false;
             // The parent uid is written before the entry is removed, so later calls on this
             // character stop at the check above.
             zdo.Set(ParentEncounterKey, captured.SourceIdentity);
-            Pending.RemoveAt(handoffIndex);
+            Pending.Remove(captured);
 
             // Inherit the parent encounter level. Do NOT apply the generic
             // boss base-HP multiplier: each transform's prefab HP is authored
@@ -205,6 +169,80 @@
             }
         }
 
+        /// <summary>
+        /// Pairs pending handoffs with waiting successors one to one, closest pair first, and
+        /// returns the handoff that falls to the given character, or null when none does.
+        /// </summary>
+        private static Handoff FindPairedHandoff(Character character, string prefab)
+        {
+            if (Pending.Count == 0) return null;
+            var own = character.GetComponent<FrozenKingPhaseRuntime>();
+            List<FrozenKingPhaseRuntime> successors = CollectWaitingSuccessors(prefab);
+            var pairings = new List<Pairing>();
+            for (int i = 0; i < Pending.Count; i++)
+            {
+                Handoff h = Pending[i];
+                if (h == null || !string.Equals(h.NextPrefabId, prefab, System.StringComparison.OrdinalIgnoreCase)) continue;
+                for (int j = 0; j < successors.Count; j++)
+                {
+                    // Squared distances avoid a square root: the limit is 30 × 30 = 900, so a
+                    // successor that appeared 25 units away (625) counts.
+                    float sqrDistance = (successors[j].SpawnPosition - h.Position).sqrMagnitude;
+                    if (sqrDistance <= HandoffRadius * HandoffRadius)
+                        pairings.Add(new Pairing { Source = h, Successor = successors[j], SqrDistance = sqrDistance });
+                }
+            }
+            pairings.Sort(ComparePairings);
+            var takenSources = new HashSet<Handoff>();
+            var takenSuccessors = new HashSet<FrozenKingPhaseRuntime>();
+            for (int i = 0; i < pairings.Count; i++)
+            {
+                Pairing pairing = pairings[i];
+                if (takenSources.Contains(pairing.Source) || takenSuccessors.Contains(pairing.Successor)) continue;
+                if (pairing.Successor == own)
+                {
+                    if (pairings.Count > 1) Launch.LogDiagnostic("FrozenKing handoff chosen by proximity: " + pairings.Count + " possible pairings for '" + prefab + "'.");
+                    return pairing.Source;
+                }
+                // A closer pair reserves its handoff even though its successor has not polled yet.
+                takenSources.Add(pairing.Source);
+                takenSuccessors.Add(pairing.Successor);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Living successors that can still receive a handoff. Bound ones and ones that stopped
+        /// polling are left out; those owned by another peer stay in, so that a local successor
+        /// does not take a handoff that lies closer to them.
+        /// </summary>
+        private static List<FrozenKingPhaseRuntime> CollectWaitingSuccessors(string prefab)
+        {
+            var waiting = new List<FrozenKingPhaseRuntime>();
+            var characters = Character.GetAllCharacters();
+            for (int i = 0; i < characters.Count; i++)
+            {
+                Character other = characters[i];
+                if (other == null || other.IsDead() || !string.Equals(SpawnEntry.NormalizePrefabName(Utils.GetPrefabName(other.gameObject)), prefab, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var runtime = other.GetComponent<FrozenKingPhaseRuntime>();
+                if (runtime == null || runtime.TransferResolved) continue;
+                var otherView = other.GetComponent<ZNetView>();
+                if (otherView == null || !otherView.IsValid()) continue;
+                var zdo = otherView.GetZDO();
+                if (zdo == null || !string.IsNullOrEmpty(zdo.GetString(ParentEncounterKey, string.Empty))) continue;
+                waiting.Add(runtime);
+            }
+            return waiting;
+        }
+
+        /// <summary>Closest pair first; at equal distance the older handoff goes first.</summary>
+        private static int ComparePairings(Pairing a, Pairing b)
+        {
+            int byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+            return byDistance != 0 ? byDistance : a.Source.CreatedAt.CompareTo(b.Source.CreatedAt);
+        }
+
         internal sealed class PhaseInfo
         {
             internal string PrefabId;
@@ -215,6 +253,13 @@
             internal bool FinalPhase;
         }
 
+        private sealed class Pairing
+        {
+            internal Handoff Source;
+            internal FrozenKingPhaseRuntime Successor;
+            internal float SqrDistance;
+        }
+
         private sealed class Handoff
         {
             internal string NextPrefabId;
@@ -244,6 +289,11 @@
         private float _nextApplyAttempt;
         private float _handoffDeadline;
         /// <summary>
+        /// Where this instance appeared; handoffs are paired on it, so movement during polling
+        /// does not change which predecessor is chosen.
+        /// </summary>
+        internal Vector3 SpawnPosition { get; private set; }
+        /// <summary>
         /// Also true after a timeout or for a phase with no predecessor, so it means polling has
         /// stopped, not that data was transferred.
         /// </summary>
@@ -260,6 +310,7 @@
                 _character.m_onDeath += OnDeath;
                 _deathHooked = true;
             }
+            SpawnPosition = transform.position;
             _nextApplyAttempt = Time.time + 0.1f;
             _handoffDeadline = Time.time + HandoffApplyTimeout;
             if (_nview != null && _nview.IsValid())
